The receipts produced for a schedule can only be fetched as a path or as raw bytes, so a client must name and save the file itself. Add a GET endpoint, recibos-to-download-file, that answers them as a normal attachment under the produced file's own name. Answer 404 when the schedule has no file contents, and give an empty result on failures. Existing endpoints must stay as they are.

The file comment sums up the gap: once the download job has run, the produced file is available as a path or as raw bytes. Neither is a download in the browser's sense. A plain Byte[] answer probably goes through the JSON formatter and arrives as a base64 string, and the path only helps someone who can read the server's disk. A client has to make both calls, decode one and take the name out of the other.

The facade already offers both halves, GetFileToDownload for the path and GetRecibosToDownload for the contents, so one action can join them in a FileContentResult. I prefer a new route to changing the return type of the raw bytes one, because existing clients may depend on the body they get today. I also avoid opening the path from the controller: reading the file stays the facade's job. For the content type I use application/octet-stream, since nothing here fixes the format of the produced file, and a wrong specific type would be worse than a neutral one.

Take a schedule whose path is /tmp/recibos/P-15.zip and whose contents begin with the bytes 50 4B 03 04. If those four were the whole file, the raw bytes route would most likely answer the JSON string "UEsDBA==", and the path route the full path. The new route sends the four bytes themselves, with P-15.zip as the attachment name. Path.GetFileName drops the directories, so the server's folder layout does not end up in the suggested name. It follows the separators of the platform it runs on; a path written by a job on another operating system might not be split, which is worth checking against the deployment.

If the facade gives null contents, FileContentResult would throw ArgumentNullException in its constructor, and that would reach HandleException as if something had broken. No contents for a schedule is better told plainly, so I answer NotFoundResult there. Whether the facade returns null or throws before the job finishes still has to be checked; a throw takes the failure route. In the catch I cannot follow the file's habit of returning null, because the framework rejects a null from an action declared as ActionResult and raises a second error. EmptyResult writes nothing and leaves alone whatever status HandleException may have set. The file comment says failures return false or null, so it has to mention this case, and the new way to get the file as well.

Tests should pin down that the attachment name is only the last part of the path, that the body equals the facade's bytes exactly, that null contents give 404, and that a throwing facade reaches HandleException and yields an EmptyResult. The path route should keep its URL and its String answer.

@@ -2,15 +2,17 @@
  * Adds to the generic ProgramacionReciboAdam document endpoints: generating a schedule from a
  * NominaAdamInfo body, a comparison PDF, cancellation, and a receipt download flow. In that flow a
  * POST starts the download for a schedule, the queue Job for that schedule can be read back, and
- * the produced file is available as a path or as raw bytes. Every added action replaces the
- * inherited Facade with a fresh ProgramacionReciboAdamFacade before calling it. Failures go to
- * HandleException, and the action then returns false or null.
+ * the produced file is available as a path, as raw bytes or as a named attachment. Every added
+ * action replaces the inherited Facade with a fresh ProgramacionReciboAdamFacade before calling
+ * it. Failures go to HandleException, and the action then returns false or null, or an empty
+ * result in the case of the attachment.
  */
 using Miratix.Business.RH;
 using Miratix.Kernel.Queue;
 using Miratix.Web.Controllers.Kernel;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.IO;
 
 namespace Miratix.Web.Controllers.RH
 {
@@ -136,6 +138,33 @@
         }
 
         [HttpGet]
+        [Route("recibos-to-download-file")]
+        public ActionResult GetReciboAttachment(String idProgramacion)
+        {
+            try
+            {
+                Facade = new ProgramacionReciboAdamFacade();
+                String path = Facade.GetFileToDownload(SessionID, idProgramacion);
+                Byte[] content = Facade.GetRecibosToDownload(SessionID, idProgramacion);
+                if (content == null)
+                {
+                    return new NotFoundResult();
+                }
+                // Only the last part of the path is sent, as the name the client saves under.
+                return new FileContentResult(content, "application/octet-stream")
+                {
+                    FileDownloadName = Path.GetFileName(path)
+                };
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                // MVC rejects a null ActionResult, so a failure answers an empty one.
+                return new EmptyResult();
+            }
+        }
+
+        [HttpGet]
         [Route("recibos-to-download-path")]
         public String GetFileToDownload(String idProgramacion)
         {
